A SyncCue carries a sync type and a combo count, and both are exposed to callers. Nothing in the class ever sets them, though. Every instance reports the enum's default sync type and a combo count of zero, no matter how it was built or started.

Callers need two things:
- A way to say at construction which kind of sync a cue follows.
- A way to record how many meters were active when the cue starts.

That count should survive a pause and resume. It should clear once the cue is stopped and replaced. Existing code that builds cues by name alone and calls Play with no arguments must keep working unchanged.

Today the only constructor takes a cue name, fetches a cue from SoundManager and clears isPlaying. The fields syncType and comboCount are declared with public getters, SyncType and ComboCount, but no line in the class assigns them. So SyncType is always the zero value of SoundManager.SyncType, probably its first member. ComboCount is always 0. The doc comment on comboCount promises the number of meters active now or when the cue started, and nothing delivers that. Whatever reads these properties to line a cue up with the background cue is reading constants.

The sync type belongs to the cue for its whole life, so it fits the constructor. I add a second constructor that takes the name and a SoundManager.SyncType. It chains to the existing one with this(cueName), so fetching the cue and clearing isPlaying still happen in one place, and then it stores the type. The name-only constructor stays, so new SyncCue("switch") still compiles and behaves as before. I considered a public setter on SyncType. I prefer the constructor, because swapping the sync kind mid-play has no clear meaning for a cue already aligned to the background.

The combo count changes per start, so it belongs with Play. I add Play(int comboCount) next to the parameterless Play. The count is taken only when the cue really starts, that is when isPlaying is false and mainCue.IsPaused is false. In every case it then delegates to the existing Play().

This follows the comment's wording "were active when this cue started". A resume after Pause is not a new start, so the count captured at the first start must survive it. A second call while the cue is already playing changes nothing in Play(), so it should not rewrite the count either. Keeping the decision inside the same conditions Play() already uses means the two overloads cannot disagree about what counts as a start.

A negative meter count makes no sense, so Play(int) throws ArgumentOutOfRangeException before touching any state. That needs using System at the top of the file. The exception is raised before Play() is called, so a rejected call leaves the cue exactly as it was.

Stop is the other half. When it disposes the cue and fetches a fresh one, the new cue has not started, so comboCount goes back to 0 there, inside the same isPlaying || mainCue.IsPlaying branch. Pause leaves the count alone, since the cue is only suspended. A Stop on a paused or never-started cue skips that branch, per its existing comment, so the count is also left as is. That matches the cue itself not being replaced.

Take an example. Build new SyncCue("switch", someType), call Play(3), then Pause, then Play(5):
- Today, even with the constructor added but without the new Play, ComboCount reads 0 throughout, though SyncType reads someType.
- With the new lines, SyncType reads someType from construction on. ComboCount becomes 3 on the first call. After Pause, mainCue.IsPaused is true, so Play(5) resumes without capturing, and ComboCount stays 3.
- A Stop after that sets it to 0 and fetches a new cue. A following Play(5) sees isPlaying false and a cue that is not paused, so ComboCount becomes 5.

There is an edge case when the cue finishes on its own. isPlaying stays true until Stop is called, so a Play(7) at that point neither plays nor captures. That is the same as Play() doing nothing in that state today. The existing test already relies on Stop being needed after a natural finish, so I keep that behaviour. The parameterless Play() never touches comboCount. A caller that never uses the counted overload keeps seeing 0, and one that mixes the overloads keeps the last captured count until Stop.

The doc comments need mending. The comment on comboCount claims something the code does not do, and after the change its exact rules should be stated: captured on a real start, kept through Pause, cleared on Stop. The syncType comment should say the value is fixed at construction. The new constructor repeats the warning that SoundManager must be ready, since it fetches a cue through the chained call.

A test should pin down several things:
- A cue built with a sync type reports it, and one built by name alone reports the default.
- Play(3) gives ComboCount 3.
- Pause followed by Play(5) leaves it at 3.
- Stop returns it to 0.
- Play(-1) throws and leaves IsPlaying false.

The existing assertions about MainCue.IsPlaying after Stop are unaffected, because the only thing added to Stop is the count reset.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -29,13 +30,16 @@
         public Cue MainCue { get { return mainCue; } }
 
         /// <summary>
-        /// The type of sync that this cue does
+        /// The type of sync that this cue does. It is fixed when the cue is built; a cue built
+        /// from its name alone keeps the default sync type.
         /// </summary>
         protected SoundManager.SyncType syncType;
         public SoundManager.SyncType SyncType { get { return syncType; } }
 
         /// <summary>
-        /// The amount of meters that are right now or were active when this cue started
+        /// The amount of meters that were active when this cue started. It is captured only when
+        /// the cue is started with a count, kept through Pause and a later resume, and goes back
+        /// to zero when Stop replaces the cue.
         /// </summary>
         protected int comboCount;
         public int ComboCount { get { return comboCount; } }
@@ -58,6 +62,16 @@
             mainCue = SoundManager.GetCue(cueName);
             isPlaying = false;
         }
+
+        /// <summary>
+        /// Builds a cue that follows the given kind of sync with the background cue. A cue is
+        /// fetched at construction, so SoundManager must be ready here as well.
+        /// </summary>
+        public SyncCue(string cueName, SoundManager.SyncType syncType)
+            : this(cueName)
+        {
+            this.syncType = syncType;
+        }
         #endregion
 
         /// <summary>
@@ -73,6 +87,20 @@
             isPlaying = true;
         }
 
+        /// <summary>
+        /// Plays this cue and records how many meters are active as it starts. The count is
+        /// only taken when the cue really starts: resuming after Pause, or calling this while
+        /// the cue is already playing, keeps the count it started with.
+        /// </summary>
+        public void Play(int comboCount)
+        {
+            if (comboCount < 0)
+                throw new ArgumentOutOfRangeException("comboCount", "A combo count cannot be negative.");
+            if (!isPlaying && !mainCue.IsPaused)
+                this.comboCount = comboCount;
+            Play();
+        }
+
         public void Stop()
         {
             // A cue cannot be replayed once stopped, so it is disposed and replaced with a new one
@@ -82,6 +110,8 @@
             {
                 SoundManager.Stop(mainCue);
                 isPlaying = false;
+                // The replacement cue has not started yet, so it carries no combo count.
+                comboCount = 0;
                 mainCue.Dispose();
                 mainCue = SoundManager.GetCue(cueName);
             }
